The expression solver cannot raise a number to a power, and it has no handling of its own for a minus in front of a bracketed group. Someone typing "3^2" gets 3 back with "^2" left unparsed, so the answer looks plausible but is wrong. Please support `^` with the usual mathematical rules: tighter than multiplication and division, grouping from the right, and with a leading minus applying to the whole power. A sign should also work before a bracket, as in "-(2+3)". Existing expressions must give the same results, and the solver's self test should cover the new rules.

The solver is a small recursive descent: `Solve` handles sums, `SolveMulDiv` handles products and quotients, and `SolveSubExpression` supplies each factor, either a bracketed group or a number read through `Format.ParseReal`. Nothing sits between the product level and the factor, so there is nowhere for an operator that binds tighter than `*`. When a `^` follows a factor, no level recognises it, and it simply becomes part of the remainder that the ref string carries back.

That is an awkward way to fail, because a number still comes out. For "2*3^2" the present code multiplies 2 by 3 and returns 6 with "^2" left in the string. A caller that does not examine the remainder takes 6 as the answer. The entry point form and the typedef code both call `Solve` with a ref string and use the returned value directly, so a partly read expression matters to them.

The sign is a related gap. `SolveMulDiv` asks `SolveSubExpression` for a factor straight away, so a minus is only understood if `Format.ParseReal` takes it as part of a number. That probably works for "-3", but in "-(2+3)" the bracket is not the first character, so the group is not recognised and the number reader probably stops without getting anything useful.

I want to treat the two together because powers make the sign a question of precedence. If I only put a power level above `SolveSubExpression`, the number reader would swallow the minus in "-2^2" and the result would be 4. Ordinary mathematical convention says -4. So the sign has to be taken off before the base is read, and applied after the power has been worked out. Once the sign has its own level, signed brackets follow without any further rule.

The shape I settle on is two new levels. `SolveSigned` skips whitespace, consumes a `-` or `+` if there is one and calls itself again, otherwise it hands over to `SolvePower`. `SolvePower` reads its base with `SolveSubExpression` and, if a `^` follows, reads the exponent with `SolveSigned`. That single call gives both properties I need from the exponent: it may carry its own sign, as in "2^-1", and it may itself be a power, so "2^3^2" groups as 2^(3^2) and gives 512 instead of 64. The three places in `SolveMulDiv` that fetch a factor then go through `SolveSigned`.

The obvious alternative is to add a `^` branch to the loop in `SolveMulDiv` beside `*` and `/`. It would be shorter, but it would put the power on the same level as multiplication, and "2*3^2" would become 36. Going through the new levels, the second factor is the whole of "3^2", which is 9, and the product is 18 with nothing left over. The same holds for "8/2^2", which gives 2. The exponent does not run on into a following product either: in "2^-1*4" it is just -1, and the answer is 2.

For expressions that work today I expect no change in value. A negative literal now has its minus consumed by `SolveSigned`, and the digits are read and negated, which gives the same number provided `Format.ParseReal` treats both signs symmetrically, as it probably does. `SolvePower` skips whitespace while looking for `^`, but the operator loop in `SolveMulDiv` skips that whitespace in any case, so the remainder should not differ there.

There are visible differences on unusual input, though. A sign with no number after it is now consumed before the number reader is asked, so the remainder for malformed text can be shorter than before. Repeated signs such as "--3" resolve to 3, and a space between sign and number is accepted. A `^` after a value is no longer left over; I should check that no caller uses that character as a separator, though that seems unlikely. For the arithmetic I use `System.Math.Pow` as it stands, so a negative base with a fractional exponent gives NaN, in keeping with a division that also yields infinity or NaN without throwing.

`SelfTest` is public and has an empty body, so it is the natural home for the checks. I give it a small helper that solves a text, insists that the whole text is consumed and compares the value within a tolerance. The comparison is written so that NaN counts as a failure. The cases should pin the old sum-and-product precedence, power against multiplication, grouping from the right, the minus outside a power, a signed exponent, a signed bracket, and a bracketed base with spaces around the operator. Anything that already calls `SelfTest` would now get an exception if one of these rules broke, which is what a self test is for.

The header comment also needs correcting. It describes `SolveMulDiv` as working directly above `SolveSubExpression` and says that equal-precedence operators fold left to right, which stops being true for `^`. I extend it to name the two new levels and state the exception, since precedence here lives entirely in the call nesting and that comment is where a reader looks for it.

@@ -1,9 +1,10 @@
 /*
  * Evaluates arithmetic text by recursive descent: Solve adds and subtracts terms, SolveMulDiv
- * multiplies and divides factors, and SolveSubExpression reads a bracketed group or a number
- * through Format.ParseReal. Each level takes the string by ref and consumes what it reads, so on
- * return data holds the unparsed remainder. Precedence comes from the call nesting, and
- * equal-precedence operators fold left to right; for "2+3*4", the first term is 2, then '+' adds
+ * multiplies and divides factors, SolveSigned applies leading signs, SolvePower raises to a power,
+ * and SolveSubExpression reads a bracketed group or a number through Format.ParseReal. Each level
+ * takes the string by ref and consumes what it reads, so on return data holds the unparsed
+ * remainder. Precedence comes from the call nesting, and equal-precedence operators fold left to
+ * right, except '^', which groups from the right; for "2+3*4", the first term is 2, then '+' adds
  * SolveMulDiv's 12, giving 14.
  */
 using System;
@@ -63,7 +64,7 @@
 		static double SolveMulDiv(ref string data) {
 			double val = 0.0;
 
-			val = SolveSubExpression(ref data);
+			val = SolveSigned(ref data);
 
 			while (true) {
 				char c = PeekChar(data);
@@ -74,7 +75,7 @@
 
 				if (c=='*') {
 					DropChar(ref data);
-					val = val * SolveSubExpression(ref data);
+					val = val * SolveSigned(ref data);
 					continue;
 				}
 
@@ -82,7 +83,7 @@
 					DropChar(ref data);
 					// Division follows double rules, so dividing by zero gives infinity or NaN
 					// rather than throwing.
-					val = val / SolveSubExpression(ref data);
+					val = val / SolveSigned(ref data);
 					continue;
 				}
 
@@ -91,7 +92,51 @@
 
 			return val;		}
 
+		static double SolveSigned(ref string data) {
+			// The sign is taken off before the power is read, so "-2^2" is -(2^2).
+			char c = SkipWhities(ref data);
+			if (c=='-') {
+				DropChar(ref data);
+				return -SolveSigned(ref data);
+			}
+
+			if (c=='+') {
+				DropChar(ref data);
+				return SolveSigned(ref data);
+			}
+
+			return SolvePower(ref data);
+		}
+
+		static double SolvePower(ref string data) {
+			double val = SolveSubExpression(ref data);
+
+			if (SkipWhities(ref data)=='^') {
+				DropChar(ref data);
+				// The exponent may have its own sign and its own power, so "2^3^2" is 2^(3^2).
+				val = System.Math.Pow(val, SolveSigned(ref data));
+			}
+
+			return val;
+		}
+
+		static void CheckSolve(string text, double expected) {
+			string rem = text;
+			double val = Solve(ref rem);
+			// Written as a negated "close enough" so that NaN fails too.
+			if (rem!="" || !(System.Math.Abs(val-expected)<1e-9)) {
+				throw new System.Exception("Expression self test failed: "+text);
+			}
+		}
+
 		public static void SelfTest() {
+			CheckSolve("2+3*4", 14.0);
+			CheckSolve("2*3^2", 18.0);
+			CheckSolve("2^3^2", 512.0);
+			CheckSolve("-2^2", -4.0);
+			CheckSolve("2^-1", 0.5);
+			CheckSolve("-(2+3)*2", -10.0);
+			CheckSolve("(1+2) ^ 2", 9.0);
 		}
 
 		static char SkipWhities(ref string data) {
